Some listeners only care about the next event of a type, for example code that waits for something to load and then carries on. Today such a listener has to hold on to its own delegate and unregister itself from inside the callback, which is awkward. It also isn't reliable: if an earlier listener posts the same type again, the waiting one can run twice. Please let callers register a listener for a single delivery. An event taken by a handler should not use it up, normal unregistering should cancel it, and an ordinary registration of the same listener should take precedence. Existing callers must see no difference.

The manager only knows one kind of listener registration: the delegate goes into the list for its type and stays there until somebody calls Unregister. A caller that wants just the next event has to build that itself, by storing the delegate in a variable and unregistering that variable from inside the callback. The program already does exactly this in Player.cs, where the lambda assigned to join first calls Unregister on join and then does its real work. That is a workable idiom, but every caller has to repeat it.

The idiom also has a hole that follows from how Post works. Post takes a copy of the list under the lock and then walks the copy outside it, so unregistering only affects later posts. Take event type string with two listeners, F and then L, where F posts "b" whenever it receives "a", and L unregisters itself on its first call. Posting "a" copies F and L, and F runs first and posts "b". The inner post copies F and L again, and L gets "b" and unregisters. Control returns to the outer post, whose copy still holds L, so L also gets "a". A listener that meant to run once has run twice.

No caller can fix that cleanly from outside without adding its own flag, because the copy belongs to Post. So the place to solve it is the manager, as a third registration method next to Register and Unregister. I call it RegisterOnce. It takes the same Action<T>, and since it is a separate name rather than an overload, it leaves inference for the existing Register and Unregister calls alone.

The cheapest version would wrap the listener in a lambda that unregisters itself and then calls the original. I reject that for two reasons. The wrapper is a different delegate from the one the caller passed, so Unregister with the original would find nothing and a pending wait could not be cancelled. And the wrapper would still sit in the outer copy, so the F and L case would go wrong just as before unless it also carried a flag.

Instead the list holds small Registration objects: the delegate plus two booleans, Once and Spent. Post copies references to these objects, so an outer and an inner post share the same one and can agree on whether it has been used. Putting the flags in a separate set keyed by delegate would also work, but then two collections must stay in step through every add and remove, and a listener that registers again during its own call would be confused with its previous registration.

The decision happens in a private method, Claim, which Post calls just before calling each listener. Under the lock it lets an ordinary registration through. For a one-time registration it refuses if Spent is already set, and otherwise sets Spent, takes the registration out of the list and allows the call. In the example, the inner post claims L for "b". When the outer post reaches L with "a", Claim returns false and L is skipped, so L sees "b" and nothing else. The same check settles two threads posting at the same moment: only one of them gets the claim.

Claiming before the call rather than after matters. If L itself posts another string from its callback, the registration is already gone from the list, so it is not re-entered. If L calls RegisterOnce on itself again, a fresh registration is added and waits for a later post, which is what a caller doing that would expect. The price is that a listener that throws has still used up its one delivery. I think that is the right reading of a single delivery, and retrying would risk running it twice.

Handlers need some care. Post runs the handler pass first, and the listener pass only happens if no handler returned true. Because the claim is made inside the listener pass, a handled event never touches a one-time listener, and it keeps waiting for the first event that actually reaches listeners. The claim also comes after the check that the delegate really is an Action<T>, so handlers sharing the list are never claimed. I leave handlers without a one-time form: whether seeing an event or accepting it should use one up is a separate question, and nothing here needs it.

Duplicates need a rule, since Add keeps one entry per equal delegate. If the listener is already registered normally, RegisterOnce changes nothing, because the caller would otherwise lose a registration that was meant to last. If it is waiting for one event and Register is then called, the entry turns into an ordinary one by clearing Once. Claim reads Once under the lock, so that also holds when the change happens in the middle of a post: the listener is called and stays.

Unregister keeps comparing delegates, so it cancels a pending one-time listener in the same way as an ordinary one. A listener unregistered while a post is under way is still called by that post today, and I keep that for one-time listeners too: Claim looks at Spent, not at whether the entry is still in the list. The header's promise about registering and unregistering during a post therefore still holds, and I extend it to say when a one-time listener leaves the list.

For existing callers the order of delivery and the single entry per delegate are the same as before. A null delegate is still stored and skipped, since comparing delegates with == copes with null and the casts in Post simply give null. The one added cost is a short lock per listener call. It is not held while the listener runs, so it cannot block a delegate that registers or posts. Add gets an optional parameter for the flag, which leaves its present calls as they are.

Tests should pin the F and L case, expecting L to receive exactly "b". They should also cover two plain posts in a row with only the first delivered, a handled event followed by an unhandled one where only the second arrives, cancelling through Unregister before any post, and both orders of mixing RegisterOnce with Register, each leaving a lasting listener. A listener that registers itself once more from its own callback should get the following event and no duplicate of the current one.

@@ -2,7 +2,8 @@
  * Routes posted events by their type T to delegates kept in one list per type. Handlers
  * (Func<T,bool>) and listeners (Action<T>) share that list. Post copies the list under a lock and
  * calls the delegates outside it, so a delegate may register or unregister during a post without
- * changing the post in progress.
+ * changing the post in progress. A one-time listener leaves the list just before its only call, so
+ * no other post, nested or on another thread, calls it for the same registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
     {
         public static readonly EventManager Instance = new EventManager();
 
-        private readonly Dictionary<Type, List<Delegate>> listeners = new Dictionary<Type, List<Delegate>>();
+        // Posts share these objects through their copies of the list, so the flags are read and
+        // changed only under the lock.
+        private sealed class Registration
+        {
+            public Delegate Callback;
+            public bool Once;
+            public bool Spent;
+        }
+
+        private readonly Dictionary<Type, List<Registration>> listeners = new Dictionary<Type, List<Registration>>();
 
         public void Register<T>(Action<T> listener)
         {
             Add(typeof(T), listener);
+        }
+
+        /// <summary>
+        /// Registers a listener for the next event that reaches the listeners; an event taken by a
+        /// handler does not count. Unregister cancels it. A listener that is also registered with
+        /// Register, before or after, stays registered.
+        /// </summary>
+        public void RegisterOnce<T>(Action<T> listener)
+        {
+            Add(typeof(T), listener, true);
         }
 
         public void Unregister<T>(Action<T> listener)
@@ -40,10 +60,10 @@
         /// </summary>
         public void Post<T>(T e)
         {
-            Delegate[] delegates;
+            Registration[] registrations;
             lock (listeners)
             {
-                List<Delegate> list;
+                List<Registration> list;
                 // The lookup uses typeof(T), the type known at the call site, so posting a
                 // subclass through a base-typed variable reaches only the base type's delegates,
                 // and a base type's delegates never see a post typed as the subclass.
@@ -51,13 +71,13 @@
                 {
                     return;
                 }
-                delegates = list.ToArray();
+                registrations = list.ToArray();
             }
 
             bool handled = false;
-            foreach (Delegate d in delegates)
+            foreach (Registration registration in registrations)
             {
-                Func<T, bool> handler = d as Func<T, bool>;
+                Func<T, bool> handler = registration.Callback as Func<T, bool>;
                 // Every handler runs even after one returns true; the flag only decides whether
                 // the listener pass below happens.
                 if (handler != null && handler(e))
@@ -68,10 +88,10 @@
 
             if (!handled)
             {
-                foreach (Delegate d in delegates)
+                foreach (Registration registration in registrations)
                 {
-                    Action<T> listener = d as Action<T>;
-                    if (listener != null)
+                    Action<T> listener = registration.Callback as Action<T>;
+                    if (listener != null && Claim(typeof(T), registration))
                     {
                         listener(e);
                     }
@@ -79,21 +99,48 @@
             }
         }
 
-        private void Add(Type type, Delegate d)
+        /// <summary>
+        /// Tells whether a post should call this listener. A one-time listener is used up here,
+        /// before its call, so only the first post to get this far calls it.
+        /// </summary>
+        private bool Claim(Type type, Registration registration)
         {
             lock (listeners)
             {
-                List<Delegate> list;
+                if (registration.Once)
+                {
+                    if (registration.Spent)
+                    {
+                        return false;
+                    }
+                    registration.Spent = true;
+                    listeners[type].Remove(registration);
+                }
+                return true;
+            }
+        }
+
+        private void Add(Type type, Delegate d, bool once = false)
+        {
+            lock (listeners)
+            {
+                List<Registration> list;
                 if (!listeners.TryGetValue(type, out list))
                 {
-                    list = new List<Delegate>();
+                    list = new List<Registration>();
                     listeners[type] = list;
                 }
                 // Delegate equality compares target and method, so registering the same method of
                 // the same object twice keeps a single entry.
-                if (!list.Contains(d))
+                Registration existing = list.Find(r => r.Callback == d);
+                if (existing == null)
                 {
-                    list.Add(d);
+                    list.Add(new Registration { Callback = d, Once = once });
+                }
+                else if (!once)
+                {
+                    // An ordinary registration outlasts a pending one-time one.
+                    existing.Once = false;
                 }
             }
         }
@@ -102,12 +149,12 @@
         {
             lock (listeners)
             {
-                List<Delegate> list;
+                List<Registration> list;
                 if (listeners.TryGetValue(type, out list))
                 {
-                    // List.Remove drops the first equal entry, which is the only one given the
-                    // check in Add; an emptied list stays in the dictionary.
-                    list.Remove(d);
+                    // At most one entry matches, given the check in Add; an emptied list stays in
+                    // the dictionary.
+                    list.RemoveAll(r => r.Callback == d);
                 }
             }
         }
